The text export form states the column and width of each of the 24 Obr value fields twice: once where the line is written and once where it is read back. The two lists have to agree number by number. If one position is changed in only one list, values silently land in the wrong table column when a line is read.

We want the position and width of these fields to be defined in one place that both directions follow. The line format must stay exactly as it is today, and so must the table column each field is read into.

Generate writes the Obr values with 24 separate TextField calls, from column 27 for array index 6 up to column 487 for array index 29. Read then repeats the same 24 start columns and the same width of 19 in its TextRead calls, which fill ObrB01 to ObrB12 and ObrU01 to ObrU12. Nothing ties the two lists together except the care of whoever maintains them. The summary on Read even warns that changing a position or width in only one of the two methods breaks the round trip.

The failure would be quiet. Both methods deal in plain text at fixed offsets, so a start column that is wrong by one on the reading side still yields 19 characters, only shifted. The compiler cannot notice this, and nothing in these lines compares one list with the other. With 48 hand-typed start columns, a slip is easy to make and hard to see in review.

The numbers are not arbitrary, though. Every one of these fields is 19 wide and starts 20 columns after the previous one, and the comment in Generate already gives the rule: index k starts at 27 + 20·(k − 6). The second dozen continues the same step from 267, so one formula covers indices 6 to 29 without a special case at the boundary. I want the code to compute what the comment already says.

I therefore put the layout into a few private constants: the first index of each dozen, the last index, the start column, the width and the step. The step is defined as ObrWidth + 1, because the file keeps one blank column between neighbouring fields and this keeps that rule explicit. ObrColumn turns an array index into a start column, and both directions go through it.

On the writing side, a single loop from FirstObrBIndex to LastObrIndex replaces the 24 calls. It passes the same row 0, height 1 and HorizontalAlign.Left, and it still casts each array element to string. The indices are visited in ascending order, as they are today. A record whose array is too short, or which holds something other than a string, therefore still fails on the same element, after the same earlier fields have been written.

On the reading side a loop is not available in the same way, because each value goes to a separately named member of tableSDokWyp. I could collect those members in an array, but I would have to name their type, and these lines do not show it. Reflection over the names would swap a checked assignment for a string lookup. So I keep 24 explicit assignments and only change where each one gets its position.

ReadObr takes the first index of the dozen and the number of the field within it. The call for ObrB07 passes FirstObrBIndex and 7, so the number in the call matches the number in the member name. I prefer this to passing the raw array index, because ObrB07 next to 12 would need mental arithmetic, whereas ObrB07 next to 7 can be checked at a glance. The subtraction of one happens once, inside ReadObr.

Take ObrB07 as an example. Today Generate writes array index 12 with the literal 147, and Read takes ObrB07 from the literal 147, both with width 19. With the new lines, the loop reaches index 12 and ObrColumn gives 27 + 20 · 6 = 147. ReadObr(FirstObrBIndex, 7) computes index 6 + 7 − 1 = 12 and reaches the same 147.

ObrU05 exercises the second dozen. Its literal today is 347 in both methods, for array index 22. In the new form ReadObr(FirstObrUIndex, 5) gives index 18 + 5 − 1 = 22, and ObrColumn gives 27 + 20 · 16 = 347. At the far end, index 29 gives 487, so the last field covers columns 487 to 505 and column 506 stays blank before the field at 507.

I considered a table of start and width for every field on the line, including the short ones at both ends. Those fields have differing widths, some pass no alignment, and they follow no formula, so such a table would replace literals with more literals and would need an alignment entry too. The regular run is where most of the duplication sits and where a rule already exists. I leave the other fields with their own literals.

That limit should be written down, otherwise someone may assume that changing ObrWidth is enough. The size stays the literal 523, and the closing fields still start at 507 and beyond, so a wider run would overlap them. The comment on the constants says that these must be moved as well. The summary on Read also needs correcting, since its warning about changing only one method now applies only to the fields outside the run. The header comment gets a matching sentence.

ReadObr is declared to return string. TextRead results are assigned directly to the _String members today, so its return type is almost certainly string, and the compiler would object at once if it were not. The new members are all private, and the constructors are untouched. Export_SDokWyp creates this form by passing itself to the constructor and also registers the type through typeof, and both uses keep working as they do now.

A useful test fills the 33 array entries with distinct strings, each no longer than its field. It generates a line and checks that the Obr values begin at columns 27, 47 and so on up to 487. Asserting literal columns matters here, because a round trip alone would still pass if ObrStart were wrong in both directions at once. Index 17 at 247 and index 18 at 267 deserve explicit checks, since that is where the two dozens meet.

A second test should read such a line back and check every Obr member against its own value, not just the first and last. The remaining risk is a wrong number or the wrong first index in one of the 24 ReadObr calls, and distinct values expose that immediately. The parsing and padding done by the members and by the base form are probably best left to tests of their own, because this change does not alter what is passed to them.

@@ -3,6 +3,7 @@
  * line back into the parent's table. Generate takes the values in order from the record's object
  * array and writes each one at a fixed column, with one blank column between neighbouring fields.
  * Read uses the same column positions and widths, so each array index lands in one table column.
+ * The Obr fields take both from one set of constants; the other fields state them in each method.
  * GetSize gives the line's extent to the TextOutputForm base, and the field positions must stay
  * inside it. Read depends on a parent, so the form must be built with the constructor that takes
  * one.
@@ -25,6 +26,15 @@
         /// Source of the table that Read fills; it is set only by the second constructor.
         /// </summary>
         private Export_SDokWyp parent;
+
+        // Layout of the Obr fields, shared by Generate and Read. GetSize and the fields from column
+        // 507 on do not follow these values, so a wider run needs them changed as well.
+        private const int FirstObrBIndex = 6;
+        private const int FirstObrUIndex = 18;
+        private const int LastObrIndex = 29;
+        private const int ObrStart = 27;
+        private const int ObrWidth = 19;
+        private const int ObrStep = ObrWidth + 1;
 
         /// <summary>
         /// Leaves parent null, so Generate works but Read throws a NullReferenceException when it
@@ -49,6 +59,14 @@
         }
 
         /// <summary>
+        /// Start column of the Obr field held at the given index of the record's object array.
+        /// </summary>
+        private static int ObrColumn(int index)
+        {
+            return ObrStart + ObrStep * (index - FirstObrBIndex);
+        }
+
+        /// <summary>
         /// Expects record.Data to be an object array of at least 33 entries, indices 0 to 32, each
         /// holding a string or null; any other element type makes the cast throw. Arguments are
         /// column, row, width, height, so every field sits on row 0.
@@ -64,34 +82,12 @@
             this.TextField(16, 0, 6, 1, (string)((object[])record.Data)[3], TextOutputForm.HorizontalAlign.Left);
             this.TextField(23, 0, 1, 1, (string)((object[])record.Data)[4]);
             this.TextField(25, 0, 1, 1, (string)((object[])record.Data)[5]);
-            // Twelve 19-wide fields, indices 6 to 17, start every 20 columns: index k starts at 27
-            // + 20·(k − 6). For example, index 17 starts at 27 + 220 = 247.
-            this.TextField(27, 0, 19, 1, (string)((object[])record.Data)[6], TextOutputForm.HorizontalAlign.Left);
-            this.TextField(47, 0, 19, 1, (string)((object[])record.Data)[7], TextOutputForm.HorizontalAlign.Left);
-            this.TextField(67, 0, 19, 1, (string)((object[])record.Data)[8], TextOutputForm.HorizontalAlign.Left);
-            this.TextField(87, 0, 19, 1, (string)((object[])record.Data)[9], TextOutputForm.HorizontalAlign.Left);
-            this.TextField(107, 0, 19, 1, (string)((object[])record.Data)[10], TextOutputForm.HorizontalAlign.Left);
-            this.TextField(127, 0, 19, 1, (string)((object[])record.Data)[11], TextOutputForm.HorizontalAlign.Left);
-            this.TextField(147, 0, 19, 1, (string)((object[])record.Data)[12], TextOutputForm.HorizontalAlign.Left);
-            this.TextField(167, 0, 19, 1, (string)((object[])record.Data)[13], TextOutputForm.HorizontalAlign.Left);
-            this.TextField(187, 0, 19, 1, (string)((object[])record.Data)[14], TextOutputForm.HorizontalAlign.Left);
-            this.TextField(207, 0, 19, 1, (string)((object[])record.Data)[15], TextOutputForm.HorizontalAlign.Left);
-            this.TextField(227, 0, 19, 1, (string)((object[])record.Data)[16], TextOutputForm.HorizontalAlign.Left);
-            this.TextField(247, 0, 19, 1, (string)((object[])record.Data)[17], TextOutputForm.HorizontalAlign.Left);
-            // The second run of twelve, indices 18 to 29, continues the same 20-column step from
-            // 267 to 487. The last one ends at column 505, and 506 stays blank.
-            this.TextField(267, 0, 19, 1, (string)((object[])record.Data)[18], TextOutputForm.HorizontalAlign.Left);
-            this.TextField(287, 0, 19, 1, (string)((object[])record.Data)[19], TextOutputForm.HorizontalAlign.Left);
-            this.TextField(307, 0, 19, 1, (string)((object[])record.Data)[20], TextOutputForm.HorizontalAlign.Left);
-            this.TextField(327, 0, 19, 1, (string)((object[])record.Data)[21], TextOutputForm.HorizontalAlign.Left);
-            this.TextField(347, 0, 19, 1, (string)((object[])record.Data)[22], TextOutputForm.HorizontalAlign.Left);
-            this.TextField(367, 0, 19, 1, (string)((object[])record.Data)[23], TextOutputForm.HorizontalAlign.Left);
-            this.TextField(387, 0, 19, 1, (string)((object[])record.Data)[24], TextOutputForm.HorizontalAlign.Left);
-            this.TextField(407, 0, 19, 1, (string)((object[])record.Data)[25], TextOutputForm.HorizontalAlign.Left);
-            this.TextField(427, 0, 19, 1, (string)((object[])record.Data)[26], TextOutputForm.HorizontalAlign.Left);
-            this.TextField(447, 0, 19, 1, (string)((object[])record.Data)[27], TextOutputForm.HorizontalAlign.Left);
-            this.TextField(467, 0, 19, 1, (string)((object[])record.Data)[28], TextOutputForm.HorizontalAlign.Left);
-            this.TextField(487, 0, 19, 1, (string)((object[])record.Data)[29], TextOutputForm.HorizontalAlign.Left);
+            // The Obr fields, indices 6 to 29, start every 20 columns from 27 to 487. The last one
+            // ends at column 505, and 506 stays blank.
+            for (int index = FirstObrBIndex; index <= LastObrIndex; index++)
+            {
+                this.TextField(ObrColumn(index), 0, ObrWidth, 1, (string)((object[])record.Data)[index], TextOutputForm.HorizontalAlign.Left);
+            }
             // The three closing fields, 3, 4 and 7 wide, start at 507, 511 and 516, again with one
             // blank column between each.
             this.TextField(507, 0, 3, 1, (string)((object[])record.Data)[30], TextOutputForm.HorizontalAlign.Left);
@@ -101,8 +97,9 @@
 
         /// <summary>
         /// Reads the line back at the same positions Generate used. Column 27 goes to ObrB01,
-        /// column 267 goes to ObrU01, and column 507 goes to Konto1. Changing a position or width
-        /// in only one of the two methods breaks the round trip.
+        /// column 267 goes to ObrU01, and column 507 goes to Konto1. The Obr fields share their
+        /// layout with Generate; for every other field, changing a position or width in only one
+        /// of the two methods breaks the round trip.
         /// </summary>
         public override void Read() // Export_SDokWyp
         {
@@ -114,35 +111,43 @@
             this.parent.tableSDokWyp.NrStart.NR_dokumentu_String = this.TextRead(16, 0, 6, 1);
             this.parent.tableSDokWyp.Numeruj.Tak_Nie_P_String = this.TextRead(23, 0, 1, 1);
             this.parent.tableSDokWyp.Drukuj.Tak_Nie_P_String = this.TextRead(25, 0, 1, 1);
-            this.parent.tableSDokWyp.ObrB01.wartosc_String = this.TextRead(27, 0, 19, 1);
-            this.parent.tableSDokWyp.ObrB02.wartosc_String = this.TextRead(47, 0, 19, 1);
-            this.parent.tableSDokWyp.ObrB03.wartosc_String = this.TextRead(67, 0, 19, 1);
-            this.parent.tableSDokWyp.ObrB04.wartosc_String = this.TextRead(87, 0, 19, 1);
-            this.parent.tableSDokWyp.ObrB05.wartosc_String = this.TextRead(107, 0, 19, 1);
-            this.parent.tableSDokWyp.ObrB06.wartosc_String = this.TextRead(127, 0, 19, 1);
-            this.parent.tableSDokWyp.ObrB07.wartosc_String = this.TextRead(147, 0, 19, 1);
-            this.parent.tableSDokWyp.ObrB08.wartosc_String = this.TextRead(167, 0, 19, 1);
-            this.parent.tableSDokWyp.ObrB09.wartosc_String = this.TextRead(187, 0, 19, 1);
-            this.parent.tableSDokWyp.ObrB10.wartosc_String = this.TextRead(207, 0, 19, 1);
-            this.parent.tableSDokWyp.ObrB11.wartosc_String = this.TextRead(227, 0, 19, 1);
-            this.parent.tableSDokWyp.ObrB12.wartosc_String = this.TextRead(247, 0, 19, 1);
-            this.parent.tableSDokWyp.ObrU01.wartosc_String = this.TextRead(267, 0, 19, 1);
-            this.parent.tableSDokWyp.ObrU02.wartosc_String = this.TextRead(287, 0, 19, 1);
-            this.parent.tableSDokWyp.ObrU03.wartosc_String = this.TextRead(307, 0, 19, 1);
-            this.parent.tableSDokWyp.ObrU04.wartosc_String = this.TextRead(327, 0, 19, 1);
-            this.parent.tableSDokWyp.ObrU05.wartosc_String = this.TextRead(347, 0, 19, 1);
-            this.parent.tableSDokWyp.ObrU06.wartosc_String = this.TextRead(367, 0, 19, 1);
-            this.parent.tableSDokWyp.ObrU07.wartosc_String = this.TextRead(387, 0, 19, 1);
-            this.parent.tableSDokWyp.ObrU08.wartosc_String = this.TextRead(407, 0, 19, 1);
-            this.parent.tableSDokWyp.ObrU09.wartosc_String = this.TextRead(427, 0, 19, 1);
-            this.parent.tableSDokWyp.ObrU10.wartosc_String = this.TextRead(447, 0, 19, 1);
-            this.parent.tableSDokWyp.ObrU11.wartosc_String = this.TextRead(467, 0, 19, 1);
-            this.parent.tableSDokWyp.ObrU12.wartosc_String = this.TextRead(487, 0, 19, 1);
+            this.parent.tableSDokWyp.ObrB01.wartosc_String = this.ReadObr(FirstObrBIndex, 1);
+            this.parent.tableSDokWyp.ObrB02.wartosc_String = this.ReadObr(FirstObrBIndex, 2);
+            this.parent.tableSDokWyp.ObrB03.wartosc_String = this.ReadObr(FirstObrBIndex, 3);
+            this.parent.tableSDokWyp.ObrB04.wartosc_String = this.ReadObr(FirstObrBIndex, 4);
+            this.parent.tableSDokWyp.ObrB05.wartosc_String = this.ReadObr(FirstObrBIndex, 5);
+            this.parent.tableSDokWyp.ObrB06.wartosc_String = this.ReadObr(FirstObrBIndex, 6);
+            this.parent.tableSDokWyp.ObrB07.wartosc_String = this.ReadObr(FirstObrBIndex, 7);
+            this.parent.tableSDokWyp.ObrB08.wartosc_String = this.ReadObr(FirstObrBIndex, 8);
+            this.parent.tableSDokWyp.ObrB09.wartosc_String = this.ReadObr(FirstObrBIndex, 9);
+            this.parent.tableSDokWyp.ObrB10.wartosc_String = this.ReadObr(FirstObrBIndex, 10);
+            this.parent.tableSDokWyp.ObrB11.wartosc_String = this.ReadObr(FirstObrBIndex, 11);
+            this.parent.tableSDokWyp.ObrB12.wartosc_String = this.ReadObr(FirstObrBIndex, 12);
+            this.parent.tableSDokWyp.ObrU01.wartosc_String = this.ReadObr(FirstObrUIndex, 1);
+            this.parent.tableSDokWyp.ObrU02.wartosc_String = this.ReadObr(FirstObrUIndex, 2);
+            this.parent.tableSDokWyp.ObrU03.wartosc_String = this.ReadObr(FirstObrUIndex, 3);
+            this.parent.tableSDokWyp.ObrU04.wartosc_String = this.ReadObr(FirstObrUIndex, 4);
+            this.parent.tableSDokWyp.ObrU05.wartosc_String = this.ReadObr(FirstObrUIndex, 5);
+            this.parent.tableSDokWyp.ObrU06.wartosc_String = this.ReadObr(FirstObrUIndex, 6);
+            this.parent.tableSDokWyp.ObrU07.wartosc_String = this.ReadObr(FirstObrUIndex, 7);
+            this.parent.tableSDokWyp.ObrU08.wartosc_String = this.ReadObr(FirstObrUIndex, 8);
+            this.parent.tableSDokWyp.ObrU09.wartosc_String = this.ReadObr(FirstObrUIndex, 9);
+            this.parent.tableSDokWyp.ObrU10.wartosc_String = this.ReadObr(FirstObrUIndex, 10);
+            this.parent.tableSDokWyp.ObrU11.wartosc_String = this.ReadObr(FirstObrUIndex, 11);
+            this.parent.tableSDokWyp.ObrU12.wartosc_String = this.ReadObr(FirstObrUIndex, 12);
             // The three account fields are written to separate columns, Konto1, Konto2 and Konto3,
             // each through a different string property.
             this.parent.tableSDokWyp.Konto1.Konto_synt__String = this.TextRead(507, 0, 3, 1);
             this.parent.tableSDokWyp.Konto2.Konto_subs__String = this.TextRead(511, 0, 4, 1);
             this.parent.tableSDokWyp.Konto3.Konto_anal__String = this.TextRead(516, 0, 7, 1);
         }
+
+        /// <summary>
+        /// Reads one Obr field; number counts from 1, like the number in the table column's name.
+        /// </summary>
+        private string ReadObr(int firstIndex, int number)
+        {
+            return this.TextRead(ObrColumn(firstIndex + number - 1), 0, ObrWidth, 1);
+        }
     }
 }
